Plain-text reports are always laid out for 78 columns: paragraphs wrap there and the = and - division lines are exactly that long. People who read the exported text in wide editors, or paste it into places with narrower limits, cannot change this. Callers should be able to pick the column width when they create the writer. Writers created without a width must produce exactly the same output as now.

The writer keeps its layout width in a single constant, LineWidth, set to 78. It is used in two places. DrawDivisionLine repeats '=' or '-' that many times. DrawParagraph passes LineWidth minus the continuation indent to Wrap. Because the value is a compile-time constant, every report comes out 78 columns wide, whoever calls it. The only way to get a wider or narrower report is to rebuild the class. The width is really a property of where the text will be read, so it belongs to the caller.

I am keeping the parameterless constructor and adding a second one that takes the width. The parameterless one chains to it with a default of 78. The existing calls that do `new PlaintextWriter()` for the save dialog and the export tests keep compiling and keep producing byte-for-byte the same text. The constant becomes DefaultLineWidth, and a readonly field m_lineWidth holds the chosen value. I considered a settable property instead. But changing the width halfway through a report would give division lines and paragraphs that disagree, so fixing it at construction is cleaner. The new constructor is public API and the only name callers need to learn.

Validation is small. A width below one column makes no sense for a division line: `new string(c, 0)` would write blank lines, and a negative count would throw from inside DrawDivisionLine. So the constructor rejects anything under 1 with an ArgumentOutOfRangeException that names lineWidth. I am not enforcing a larger minimum. Wrap already copes when the width it receives is zero or negative: the `line.Length > 0` test means every word simply ends up on its own line. That is the same thing that happens today with very deep indentation, so a narrow writer behaves predictably. DrawText does not wrap, so its output does not depend on the width at all. The comment in DrawParagraph that promises wrapping at 72 columns is only true for the default width, so it needs to say that.

Here are some examples. With `new PlaintextWriter()`, a heavy division line is 78 '=' characters. A bulleted paragraph at indent 1 starts with four spaces and "* ", continues with six spaces, and wraps its words at 78 − 6 = 72 columns, exactly as it does now. With `new PlaintextWriter(100)`, the same calls give a line of 100 '=' characters and wrap the paragraph at 94 columns. With `new PlaintextWriter(0)`, the constructor throws before anything is written.

Tests should cover these cases. The default constructor must still produce 78-character division lines. A custom width must change both the division lines and the paragraph wrap point, including the bullet continuation indent. Widths of zero or less must be rejected. The existing export tests through UpdateReportWriter should pass unchanged, since they only use the parameterless constructor.

@@ -16,12 +16,32 @@
     /// </summary>
     public class PlaintextWriter : IFileWriter
     {
-        private const int LineWidth = 78;
+        private const int DefaultLineWidth = 78;
         private const int IndentWidth = 4;
         private const string Bullet = "* ";
 
         private readonly StringBuilder m_text = new StringBuilder();
+        private readonly int m_lineWidth;
         private int m_indent;
+
+        /// <summary>
+        /// Creates a writer that wraps paragraphs and draws division lines at 78 columns.
+        /// </summary>
+        public PlaintextWriter()
+            : this(DefaultLineWidth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that wraps paragraphs and draws division lines at the given number
+        /// of columns.
+        /// </summary>
+        public PlaintextWriter(int lineWidth)
+        {
+            if (lineWidth < 1)
+                throw new ArgumentOutOfRangeException("lineWidth", "The line width must be at least one column.");
+            m_lineWidth = lineWidth;
+        }
 
         public void DrawImageResource(Bitmap image)
         {
@@ -29,7 +49,7 @@
 
         public void DrawDivisionLine(bool heavy)
         {
-            m_text.AppendLine(new string(heavy ? '=' : '-', LineWidth));
+            m_text.AppendLine(new string(heavy ? '=' : '-', m_lineWidth));
         }
 
         public void DrawText(string text, FileWriterStyle style)
@@ -48,9 +68,9 @@
             string firstIndent = bulleted ? indent + Bullet : indent;
             // Continuation lines line up under the text after the bullet; e.g. at indent 1 a
             // bulleted paragraph starts with four spaces and "* ", later lines start with six
-            // spaces, and text wraps at 72 columns.
+            // spaces, and at the default width of 78 text wraps at 72 columns.
             string nextIndent = bulleted ? indent + new string(' ', Bullet.Length) : indent;
-            foreach (string line in Wrap(text ?? string.Empty, LineWidth - nextIndent.Length))
+            foreach (string line in Wrap(text ?? string.Empty, m_lineWidth - nextIndent.Length))
             {
                 m_text.AppendLine(firstIndent + line);
                 firstIndent = nextIndent;
